When a yes/no dialog is dismissed with its close button (either the plain close or the scaling close) instead of Yes or No, the panel hides but the code that opened it never hears back. The pending "No" callback is never run and both callbacks stay attached to the panel. Callers that wait for an answer, for example to resume play or restore state, can be left hanging. Closing a dialog should count as declining it, just like pressing No, and the callbacks should be cleared first so the callback can reopen the panel.

Today `FingerEnd` handles five kinds of dialog buttons. Yes and No follow a careful sequence. They hide the panel with `belongedPanel.enable(false)`, copy the relevant delegate out of `belongedPanel.dialogInfo`, call `belongedPanel.removeListener()`, and only then invoke the copied delegate. This order lets a callback reopen the same panel with fresh actions without losing them. Quit and ScaleQuit only play the close sound and hide the panel. They neither clear the callbacks nor run any of them.

That gap is the bug. A confirmation dialog usually has a close button next to Yes and No. A user who closes it has declined it, but the `noAction` the caller registered never fires. The old `yesAction` and `noAction` also stay on the panel's `dialogInfo`. Whatever the caller set up to happen on "not now" silently does not happen, and the panel keeps stale callbacks until something else replaces them.

I want one routine that does the hide, capture, clear, invoke sequence. Yes, No, Quit and ScaleQuit will all use it. Only two things vary: whether the yes or the no delegate is chosen, and whether the hide uses `TweeningType.Scale` or the panel's default. I considered copying the No block into Quit and ScaleQuit. That would make four nearly identical blocks that must keep the same careful ordering, which is the kind of duplication that lets Quit drift away from No to begin with. I also considered running `noAction` from inside the panel whenever it is hidden. That logic belongs to the panel, not this button, and it would also trigger from the BuyPremiumCoins path, which hides the panel on purpose before opening the purchase page. That path is not an answer to the dialog, so I leave it unchanged.

One edge case matters. Quit buttons probably also sit on plain information dialogs that never set a `dialogInfo`. Today the Quit path never touches `dialogInfo`, so such dialogs close fine. The Yes path would throw a NullReferenceException there. Once Quit goes through the shared routine, a missing `dialogInfo` must just mean "hide and stop". I compare with `ReferenceEquals` against null rather than `==`. The field is probably a plain class, and this form compiles whatever `DialogInfo` turns out to be, without depending on operator overloads. If there is no info, `removeListener` is skipped, just as Quit skips it today.

Take a confirm dialog opened with a `noAction` that unpauses the game. Under the present lines, pressing the close button plays BUTTON_CLOSE and hides the panel, the game stays paused, and both delegates stay attached. Under the new lines the same press plays BUTTON_CLOSE, hides the panel, clears the listeners, then runs `noAction`, and the game resumes. With ScaleQuit the only difference is that the hide uses `TweeningType.Scale`. Now take a Yes button on a panel whose `dialogInfo` is null. Today it hides and then throws. Afterwards it hides and returns quietly. Yes and No on a normal dialog behave exactly as before, with the same sound, the same default hide, and the same order of clearing before invoking.

Other changes follow from this. The summary comment above `FingerEnd` talks only about Yes and No, so it needs to cover the close buttons too. The comment on the `Quit` enum member says it only hides the dialog, which will no longer be true. The enum values and their order stay the same, because the scene builder assigns `manageType` from these members and probably serialises them by index.

A test should pin several things down. Quit and ScaleQuit on a dialog with a `noAction` run it exactly once and never run `yesAction`. By the time either callback runs, the listeners have already been removed. A callback that reopens the panel with new actions still finds those actions in place afterwards. Quit on a panel with no `dialogInfo` hides it without throwing. BuyPremiumCoins still runs neither callback.

@@ -7,8 +7,9 @@
     public GameDialogPanel belongedPanel;						// Which GameDialogPanel handle the event?
     public ManageType manageType;								// is this a button  "Yes", or "No"? Do we Want to Hide the dialog?
     /// <summary>
-    /// For Yes and No, the panel is hidden and the callbacks are cleared before the callback runs,
+    /// For Yes, No, Quit and ScaleQuit, the panel is hidden and the callbacks are cleared before the callback runs,
     /// so a callback that opens the same panel again with new actions keeps them.
+    /// Closing the dialog with Quit or ScaleQuit counts as answering "No".
     /// </summary>
     private void FingerEnd()
     {
@@ -22,41 +23,55 @@
                 break;
             case ManageType.Quit:
                 AudioController.PlayOneShot(AudioController.BUTTON_CLOSE);
-                belongedPanel.enable(false);
+                closeAndAnswer(false, false);
                 break;
                       
             case ManageType.ScaleQuit:
                 AudioController.PlayOneShot(AudioController.BUTTON_CLOSE);
-                belongedPanel.enable(false, TweeningType.Scale);
+                closeAndAnswer(false, true);
                 break;
             case ManageType.Yes:
                 AudioController.PlayOneShot(AudioController.BUTTON_CLOSE);
-                belongedPanel.enable(false);
-                DialogInfo.EmptyDelegate yesAction = belongedPanel.dialogInfo.yesAction;
-                belongedPanel.removeListener();
-                if (yesAction != null)
-                {
-                    yesAction();
-                }
+                closeAndAnswer(true, false);
                 break;
 
             case ManageType.No:
                 AudioController.PlayOneShot(AudioController.BUTTON_CLOSE);
-                belongedPanel.enable(false);
-                DialogInfo.EmptyDelegate noAction = belongedPanel.dialogInfo.noAction;
-                belongedPanel.removeListener();
-                if (noAction != null)
-                {
-                    noAction();
-                }
+                closeAndAnswer(false, false);
                 break;
         }                
+    }
+
+    // Hides the panel, clears its callbacks, then runs the "Yes" or "No" callback that was set before.
+    private void closeAndAnswer(bool accepted, bool scaleTween)
+    {
+        if (scaleTween)
+        {
+            belongedPanel.enable(false, TweeningType.Scale);
+        }
+        else
+        {
+            belongedPanel.enable(false);
+        }
+
+        // Plain information dialogs may carry no DialogInfo at all.
+        if (ReferenceEquals(belongedPanel.dialogInfo, null))
+        {
+            return;
+        }
+
+        DialogInfo.EmptyDelegate action = accepted ? belongedPanel.dialogInfo.yesAction : belongedPanel.dialogInfo.noAction;
+        belongedPanel.removeListener();
+        if (action != null)
+        {
+            action();
+        }
     }
 
     // button hide the dialogpanel if clicked
     public enum ManageType
     {
-        Quit,           // determines if a button hides the dialog when clicked
+        Quit,           // determines if a button hides the dialog when clicked and performs the "No" callback
         BuyPremiumCoins,
         ScaleQuit,
         Yes,            // determines if a Yes button hides the dialog and perform "Yes" callback when clicked
